When renumbering vouchers, the code that merges the selected periods into continuous ranges repeats the same long list lookup and cast in every branch, so the merging rule is hard to see and easy to break. Make it simpler, with the resulting ranges and start dates unchanged.

The loop over the selected periods does two jobs: it records each selected entry's start in ent_rngs, and it grows or closes a range held in mfrom and mto. The same expression, a cast around lstRange.Items[lstRange.SelectedIndices[i]], is written out six times, once with the namespace spelled in full. The nesting also hides that every path ends by setting mto to the current entry's To. The only real differences between the paths are what happens to mfrom and whether the open range is added to rngs.

I read the index and the entry once at the top of the body, as idx and sel. Then two cases are left: no range is open yet, so mfrom takes sel.From; or the entry does not follow lastIdx directly, so the open range goes into rngs and mfrom restarts. An adjacent entry needs neither, and mto is assigned once after both. Moving the merging into a helper method is possible, but it would need both lists passed around for a loop that becomes short anyway.

Take entries 0, 1 and 3. Under the present lines, 0 sets both ends, 1 moves mto to 1.To, and 3 adds [0.From, 1.To] and restarts at 3.From with mto at 3.To. Under the new lines, 0 opens the range and sets mto, 1 matches neither branch and only moves mto, and 3 adds the same range and restarts the same way. In both, ent_rngs gets three starts, and [3.From, 3.To] is left open for the closing step after the loop. With only entry 2 selected, the first branch is taken in both, so the value of lastIdx does not matter there.

The order of the checks has to stay: the DataBase.MinDate comparison comes first, so that nothing is added to rngs before a range is open. A test should pin down a single selection, an adjacent run, a gap, and an empty selection, checking both lists each time.

@@ -87,24 +87,20 @@
 						// yields ranges [0.From, 1.To] and [3.From, 3.To], plus three start dates.
 						for (int i = 0; i < lstRange.SelectedIndices.Count; i++)
 						{
-							ent_rngs.Add(((GARTEVEX.Core.Common.dateRange)lstRange.Items[lstRange.SelectedIndices[i]]).From);
+							int idx = lstRange.SelectedIndices[i];
+							dateRange sel = (dateRange)lstRange.Items[idx];
+							ent_rngs.Add(sel.From);
 							if (mfrom == DataBase.MinDate)
 							{
-								mfrom = ((dateRange)lstRange.Items[lstRange.SelectedIndices[i]]).From;
-								mto = ((dateRange)lstRange.Items[lstRange.SelectedIndices[i]]).To;
+								mfrom = sel.From;
 							}
-							else
+							else if (lastIdx + 1 != idx)
 							{
-								if (lastIdx + 1 == lstRange.SelectedIndices[i])
-									mto = ((dateRange)lstRange.Items[lstRange.SelectedIndices[i]]).To;
-								else
-								{
-									rngs.Add(new dateRange(mfrom, mto));
-									mfrom = ((dateRange)lstRange.Items[lstRange.SelectedIndices[i]]).From;
-									mto = ((dateRange)lstRange.Items[lstRange.SelectedIndices[i]]).To;
-								}
+								rngs.Add(new dateRange(mfrom, mto));
+								mfrom = sel.From;
 							}
-							lastIdx = lstRange.SelectedIndices[i];
+							mto = sel.To;
+							lastIdx = idx;
 						}
 						// Closes the last open range. If nothing was selected, this is skipped and
 						// no range is added.
